The main menu's quit dialog only opens. Pressing the Android back button (Escape) while the dialog is showing just asks to show it again, so the dialog stays up. Users expect a second back press to dismiss it. There is also no handler the dialog's "stay" choice can call to close it with the usual click sound. Choosing quit in the Editor does nothing visible beyond closing the dialog, which makes the quit path awkward to test. Back should toggle the dialog, cancelling should close it cleanly, and quitting from the Editor should leave play mode.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `showModalQuitPanel` whenever it fires. That method only does `modalCanvas2Choices.SetActive(true)`. The only code that closes the dialog is `modalQuitClick`, which sets the canvas inactive and then calls `Application.Quit()`. So the back key is a one-way door: it opens the confirmation and can never close it.

This matters most on Android, where the comment already notes that the back button reports as Escape. Users treat back as "go back", and on a confirmation dialog that means "never mind". Take a user who presses back twice. The first press opens the dialog. The second press calls `SetActive(true)` on a canvas that is already active, so nothing changes and the dialog stays. They must find and tap a button to get out.

On the dialog's own buttons, the quit choice has `modalQuitClick`. The script has nothing for the other choice. Whatever closes the dialog on "stay" is probably wired directly in the scene, for example a button toggling the canvas, and it gets no click sound. I want a public `modalCancelClick` that plays the same `melodic2_click` sound as the quit handler and then closes the dialog. The scene button can then be pointed at it. That wiring still has to be checked and done in the scene after this.

For the back key, I'll branch on `modalCanvas2Choices.activeSelf`. If the dialog is already open, back closes it. Otherwise back opens it as before. I'll read the canvas state rather than keep a separate bool field, because anything else that closes the dialog, such as a scene-wired button or `modalQuitClick` itself, would leave a private flag stale. The canvas is the single source of truth. I'm using `activeSelf` and not `activeInHierarchy` because we are the ones calling `SetActive` on that object, and its own flag is what we toggle.

Closing gets its own small public method, `hideModalQuitPanel`. It mirrors `showModalQuitPanel` and sets the canvas inactive with no sound. The back key uses it directly, because a hardware back press shouldn't play a UI click. `modalCancelClick` plays the click and then calls it. I'm not routing `modalQuitClick` through the new method. It already calls `SetActive(false)` inline, and changing it gains nothing.

One thing makes the toggle depend on a known starting state. If the dialog object were left active in the scene by mistake, the first back press would close a dialog the user never saw open. To remove that dependency, `Start` will set `modalCanvas2Choices` inactive at the end, right after `quitButton.SetActive(true)`. The canvas is probably already inactive in the saved scene, since the menu doesn't show a quit prompt on load. So in the normal case this call is harmless, and it guarantees the first back press opens the dialog.

The Editor case is the other half of making the quit flow usable. The comment in `modalQuitClick` says `Application.Quit` is ignored in the Editor. As a result, pressing quit there plays the click, hides the dialog, and leaves the game running on the menu. That looks like the button is broken. I'll compile the call conditionally. Under `UNITY_EDITOR` the handler sets `UnityEditor.EditorApplication.isPlaying = false`, which ends play mode. In builds it calls `Application.Quit()` as now. I'm using the fully qualified name inside the preprocessor block instead of adding a `using UnityEditor;` at the top. An unconditional editor import would break player builds, and the qualified name keeps the editor dependency inside the guarded lines. The old comment becomes false in its current form, so it moves into the editor branch and explains why that branch exists.

I also considered another approach the code suggests. `updateFreeGiftTime` checks whether `mainPanel` is active before doing anything. That hints at other panels on `mainCanvas`. Back on a sub-panel arguably should return to the main panel rather than offer to quit. But nothing here says which panels exist or how to return from them, so guessing would be wrong. I'm keeping this change to the quit dialog.

On edge cases: back is a `GetKeyDown`, so holding the key does not flicker the dialog. Each press flips it exactly once. Two quick presses open and then close, and three leave it open. If the user taps "stay" and then presses back, the canvas is inactive, so back opens the dialog again, which is the expected behaviour. If `modalQuitClick` runs in a build, the application quits, and nothing after it matters. In the Editor, leaving play mode stops the scene on the next editor tick, so the inactive canvas and the queued click sound are irrelevant. The customisation block later in `Update` is untouched, and the Escape handling stays in front of it as it is now.

Nothing outside changes shape. The component is still added with `AddComponent<mainMenuScript>()` elsewhere. No public member is renamed or removed, and `showModalQuitPanel` and `modalQuitClick` keep their signatures, so existing button bindings keep working. The only new public surface is `hideModalQuitPanel` and `modalCancelClick`. Both are additive. No saved data, player options or audio names change; the cancel handler reuses the existing `melodic2_click` sound and `melodic2_click1` variation.

A test for this should pin down the toggle. With the canvas inactive, one simulated Escape leaves it active, and a second leaves it inactive. After `Start`, the canvas is inactive even if the scene left it active. Calling `modalCancelClick` with the dialog open leaves it closed, and the application keeps running. In an Editor play-mode test, `modalQuitClick` should end play mode rather than leave the menu running. In a build it should still call `Application.Quit`.

@@ -177,6 +177,9 @@
             hiddenCodeEntryButton.SetActive(false);
         }
         quitButton.SetActive(true);
+        // The quit dialog always starts closed, so the first back press opens it rather than
+        // closing a dialog that was left active in the scene.
+        modalCanvas2Choices.SetActive(false);
     }
 
     public void updateFreeGiftTime()
@@ -202,10 +205,18 @@
 
     void Update()
     {
-        // On Android the back button also reports as Escape.
+        // On Android the back button also reports as Escape. It toggles the quit dialog, so a
+        // second press closes the dialog again instead of leaving it open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            showModalQuitPanel();
+            if (modalCanvas2Choices.activeSelf)
+            {
+                hideModalQuitPanel();
+            }
+            else
+            {
+                showModalQuitPanel();
+            }
         }
 
         // Runs once, on the first Update. The flag is set first, so it never repeats even if the
@@ -260,12 +271,33 @@
         modalCanvas2Choices.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the quit dialog without quitting. Used by the back button, so no click is played.
+    /// </summary>
+    public void hideModalQuitPanel()
+    {
+        modalCanvas2Choices.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handler for the dialog's stay choice: plays the click and closes the dialog.
+    /// </summary>
+    public void modalCancelClick()
+    {
+        MasterAudio.PlaySoundAndForget("melodic2_click", 1f, null, 0f, "melodic2_click1");
+        hideModalQuitPanel();
+    }
+
     public void modalQuitClick()
     {
         Debug.Log("quitting game.");
         MasterAudio.PlaySoundAndForget("melodic2_click", 1f, null, 0f, "melodic2_click1");
         modalCanvas2Choices.SetActive(false);
-        // Application.Quit is ignored in the Editor.
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the Editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 }
